ScreenshotCamera can only produce PNG files. Both ways of capturing always encode PNG, although the class already contains JPG writing code that neither of them uses. Large captures are therefore bigger on disk than they need to be when a lossy image would do.

Let users choose PNG or JPG, with a JPG quality, on the component for the ordinary capture, and per call when capturing to an explicit path. Generated file names must carry the matching extension. Components already set up, and existing calls with an explicit path, must keep writing PNG.

The component has two ways to take a picture, and both end in SaveTexturePng. The parameterless Capture builds its file name as a new GUID plus the literal ".png", and the overload with an explicit outputFilePath passes that path straight to the same helper. Nothing in either signature, or in the fields around outputFolder, lets a user ask for anything else.

The odd part is that JPG support is already half there. SaveTextureJpg creates the folder, calls EncodeToJPG with a quality that defaults to 75, and writes the bytes. It is private and neither Capture calls it, so the missing piece is the route from a user's choice to the encoder.

A JPG option is worth having here because the whole point of the component is high resolution output. The default is 1920 by 1080, and the target can be set higher. PNG is lossless, so a detailed render at a large size gives a large file. For previews or documentation a lossy file is often enough, while PNG stays right when exact pixels or alpha matter. The choice belongs to the user, and PNG has to stay the default.

The smallest step would be to branch in each Capture between SaveTexturePng and SaveTextureJpg. I don't like that, because the two methods already repeat the same sequence: set targetTexture, Render, clear targetTexture, CopyTexture, save. A format branch in both would add one more thing to keep in step. Instead I move that sequence into one private method, RenderToFile, which takes the textures, the path, the format and the quality. Each Capture then only decides which textures to use and where the file goes.

The two save helpers differ only in the encode call, so they become one SaveTexture that asks EncodeTexture for the bytes. The folder creation and the write stay as they are. The extension comes from a small companion, GetFileExtension. If a format is added later, both switches need a case, and they sit next to each other so that this is hard to miss.

The format itself is a public nested enum, ImageFormat, with Png as 0 and Jpg as 1. A bool would cover two formats, but it reads badly at a call site and leaves no room for a third. I give the values explicit numbers because Unity serializes an enum field as its integer, and reordering the entries later would silently change saved components.

On the component I add outputFormat and jpgQuality next to outputFolder, since all three describe the file and not the render. Components saved before these fields exist have no stored value for them, so Unity leaves the field initializers in place, which are Png and 75. An existing scene therefore keeps producing what it produces now. Neither field affects the render texture or the CPU texture, so changing them needs no call to RecreateTextures, and the next Capture picks them up.

The explicit-path overload needs more care. One tempting option is to derive the format from the extension of outputFilePath. That would change what current callers get: a call with "out/frame.jpg" writes PNG bytes into that file today, and a path with an unknown extension or none at all would need a rule of its own. Another option is to let that overload follow outputFormat, but then a setting in the inspector would change the output of code that never asked for it. I keep the four-argument signature and have it ask for PNG explicitly, and I add an overload that also takes a format and an optional quality. A call with four arguments still binds to the four-argument method, because C# prefers the candidate that needs no default value filled in, and the new format parameter is required anyway.

Take the parameterless case with outputFolder set to "Shots". Today the result is always a file such as Shots/<guid>.png containing PNG data. Under the new code the default settings give the same kind of file, while outputFormat set to Jpg and jpgQuality left at 75 gives Shots/<guid>.jpg containing JPG data encoded at quality 75. The name and the content cannot disagree there, because both come from the same outputFormat value.

For the explicit path, take a resolution of 3840 by 2160, 8 samples, 24 depth bits and "out/frame.jpg". The four-argument call writes PNG bytes to that path now and still does afterwards. Passing ImageFormat.Jpg and 90 as well writes JPG data at quality 90 to exactly the same path. I leave the path alone and do not correct its extension, since a caller who names a file expects that file to appear. The doc comments on both overloads say this.

Quality has a valid span of 1 to 100, which the comment in the present JPG helper already states. A Range attribute covers the inspector, but scripts can write any integer into jpgQuality or pass one to the new overload. I clamp just before EncodeToJPG, so 0 encodes as 1 and 150 encodes as 100. For PNG the quality is ignored. An enum value outside the two known ones, which only a cast can produce, raises an ArgumentOutOfRangeException, because quietly writing some other format would be worse.

Two details of the texture handling have to survive the move. CopyTexture may replace its target through the ref parameter, so RenderToFile also takes output by ref. Otherwise m_outputTex could keep pointing at a destroyed texture, or the finally block in the one-shot overload could miss the replacement. The camera is also still released straight after Render and before the pixels are read, as in both present versions. JPG has no alpha channel, so a transparent background loses its transparency in that format, and the tooltip on outputFormat says so. The CPU texture can stay RGBA32, because EncodeToJPG accepts it and simply drops the alpha.

The comment at the top of the class describes the output as a PNG and speaks of a single overload. It needs to mention both formats, outputFormat, and the fact that the one-shot overloads write PNG unless told otherwise.

A test should check content as well as names, because an extension alone proves little. With a temporary outputFolder, a default Capture should leave one .png file that starts with the PNG signature, and one with Jpg selected should leave a .jpg file that starts with the bytes FF D8. The four-argument overload should still write a PNG signature even when outputFormat is Jpg and the path ends in .jpg. The longer overload should write JPG data to the unchanged path, and qualities of 0 and 150 should both produce a file without an exception. It is also worth asserting that targetTexture is null after each capture.

@@ -1,9 +1,10 @@
 /*
  * Renders the attached camera into an offscreen render texture at a chosen resolution, MSAA level
- * and depth, reads the pixels into a CPU texture, and writes them out as a PNG. The parameterless
- * Capture reuses a render texture and output texture held in hidden serialized fields, built by
- * Start or RecreateTextures, and names each file with a new GUID under outputFolder. The overload
- * builds temporary textures for one shot and destroys them in a finally block. All destruction
+ * and depth, reads the pixels into a CPU texture, and writes them out as a PNG or JPG. The
+ * parameterless Capture reuses a render texture and output texture held in hidden serialized
+ * fields, built by Start or RecreateTextures, and names each file with a new GUID under
+ * outputFolder, in the format set by outputFormat. The overloads use temporary textures for one
+ * shot, destroy them in a finally block, and write PNG unless a format is passed. All destruction
  * goes through DestroySafe, so the component works in edit mode as well as play mode.
  */
 using System;
@@ -16,8 +17,22 @@
     [RequireComponent(typeof(Camera))]
     public class ScreenshotCamera : MonoBehaviour
     {
+        /// <summary>
+        /// File formats a capture can be written in. The numbers are serialized with the component,
+        /// so existing entries must keep theirs.
+        /// </summary>
+        public enum ImageFormat
+        {
+            Png = 0,
+            Jpg = 1
+        }
+
         private const int DEFAULT_MSAA = 8;
         private const int DEFAULT_DEPTH_BITS = 24;
+        private const ImageFormat DEFAULT_FORMAT = ImageFormat.Png;
+        private const int MIN_JPG_QUALITY = 1;
+        private const int MAX_JPG_QUALITY = 100;
+        private const int DEFAULT_JPG_QUALITY = 75;
         private static readonly Vector2Int DEFAULT_RESOLUTION = new Vector2Int(1920, 1080);
         /// <summary>
         /// Defaults to a Screenshots folder on the user's desktop.
@@ -30,6 +45,15 @@
         [SerializeField, HideInInspector] private Texture2D m_outputTex = null;
         
         [FolderSelectProperty] public string outputFolder = DEFAULT_OUTPUT_PATH;
+        /// <summary>
+        /// Format written by the parameterless Capture. It only affects encoding, so changing it
+        /// does not require RecreateTextures.
+        /// </summary>
+        [Tooltip("PNG is lossless and keeps alpha, JPG is smaller but lossy and has no alpha")]
+        public ImageFormat outputFormat = DEFAULT_FORMAT;
+        [Tooltip("Only used for JPG: 1 is the smallest file, 100 is the best quality")]
+        [Range(MIN_JPG_QUALITY, MAX_JPG_QUALITY)]
+        public int jpgQuality = DEFAULT_JPG_QUALITY;
         public Vector2Int targetResolution = DEFAULT_RESOLUTION;
         /// <summary>
         /// These tooltips list accepted values, but nothing here checks them before creating the
@@ -87,19 +111,45 @@
             RenderTexture.active = beforeRt;
         }
         
-        private static void SaveTexturePng(Texture2D src, string outputFilePath)
+        /// <summary>
+        /// Returns the file extension for a format, including the leading dot.
+        /// </summary>
+        private static string GetFileExtension(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Png:
+                    return ".png";
+                case ImageFormat.Jpg:
+                    return ".jpg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
+        
+        /// <summary>
+        /// Encodes the texture in the given format. jpgQuality is ignored for PNG.
+        /// </summary>
+        private static byte[] EncodeTexture(Texture2D src, ImageFormat format, int jpgQuality)
+        {
+            switch (format)
+            {
+                case ImageFormat.Png:
+                    return src.EncodeToPNG();
+                case ImageFormat.Jpg:
+                    // The Range attribute only limits the inspector, so values set from code are
+                    // clamped here.
+                    return src.EncodeToJPG(Mathf.Clamp(jpgQuality, MIN_JPG_QUALITY, MAX_JPG_QUALITY));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
+        
+        private static void SaveTexture(Texture2D src, string outputFilePath, ImageFormat format, int jpgQuality)
         {
             // Creates any missing folders in the path; an existing folder is left as is.
             Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
-            byte[] bytes = src.EncodeToPNG();
-            File.WriteAllBytes(outputFilePath, bytes);
-        }
-        
-        private static void SaveTextureJpg(Texture2D src, string outputFilePath, int quality = 75)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
-            // JPG quality runs 1–100, and the default is 75.
-            byte[] bytes = src.EncodeToJPG(quality);
+            byte[] bytes = EncodeTexture(src, format, jpgQuality);
             File.WriteAllBytes(outputFilePath, bytes);
         }
         
@@ -154,6 +204,23 @@
             RecreateTextures();
         }
 
+        /// <summary>
+        /// Renders the camera into rt, reads the pixels into output and writes them to
+        /// outputFilePath in the given format. Every Capture goes through here.
+        /// </summary>
+        private void RenderToFile(RenderTexture rt, ref Texture2D output, string outputFilePath, ImageFormat format, int jpgQuality)
+        {
+            // The camera targets the texture only during this render, then renders to the screen
+            // again.
+            camera.targetTexture = rt;
+            camera.Render();
+            camera.targetTexture = null;
+            
+            // CopyTexture may replace the texture, so output is handed on by ref.
+            CopyTexture(rt, ref output);
+            SaveTexture(output, outputFilePath, format, jpgQuality);
+        }
+
         [ContextMenu("Capture")]
         public void Capture()
         {
@@ -162,17 +229,24 @@
                 RecreateTextures();
             }
             
-            // The camera targets the texture only during this render, then renders to the screen
-            // again.
-            camera.targetTexture = m_highResRt;
-            camera.Render();
-            camera.targetTexture = null;
-            CopyTexture(m_highResRt, ref m_outputTex);
             // A fresh GUID gives each capture a unique file name.
-            SaveTexturePng(m_outputTex, Path.Combine(outputFolder, Guid.NewGuid() + ".png"));
-        }
-        
+            string fileName = Guid.NewGuid() + GetFileExtension(outputFormat);
+            RenderToFile(m_highResRt, ref m_outputTex, Path.Combine(outputFolder, fileName), outputFormat, jpgQuality);
+        }
+        
+        /// <summary>
+        /// Always writes a PNG, regardless of outputFormat and of the extension in the path.
+        /// </summary>
         public void Capture(Vector2Int resolution, int msaaSamples, int depthBufferBits, string outputFilePath)
+        {
+            Capture(resolution, msaaSamples, depthBufferBits, outputFilePath, ImageFormat.Png);
+        }
+        
+        /// <summary>
+        /// Writes the given format to exactly outputFilePath; the extension is neither checked nor
+        /// changed. jpgQuality is ignored for PNG.
+        /// </summary>
+        public void Capture(Vector2Int resolution, int msaaSamples, int depthBufferBits, string outputFilePath, ImageFormat format, int jpgQuality = DEFAULT_JPG_QUALITY)
         {
             // Uses its own textures and leaves the cached ones and the public settings untouched.
             RenderTexture rt = CreateRenderTexture(resolution, msaaSamples, depthBufferBits);
@@ -180,14 +254,9 @@
             
             try
             {
-                camera.targetTexture = rt;
-                camera.Render();
-                camera.targetTexture = null;
-                
                 // Because output is passed by ref, the finally block destroys whichever texture
                 // CopyTexture left in it.
-                CopyTexture(rt, ref output);
-                SaveTexturePng(output, outputFilePath);
+                RenderToFile(rt, ref output, outputFilePath, format, jpgQuality);
             }
             finally
             {
